Pages cannot bind live to a school's details. SchoolDetailsModel raises PropertyChanged, but the binding system never subscribes to it, so a value set after binding stays off screen. There is also nothing to bind to that says whether a school has a given contact detail, though all of them start empty.

Make the model observable, and give pages boolean properties HasAddress, HasPhoneNumber, HasEmailID, HasSkypeID and HasContactDetails (any of the four) that refresh along with the details. Blank text counts as missing. The saved JSON and the SQLite table must not change.

The model looks observable at first sight. It has a public PropertyChanged event of the right delegate type, and setters such as the one for Address store the value and then call NotifyPropertyChanged with the property's name. What is missing is in the class declaration: SchoolDetailsModel names no interface at all. The event is therefore just an ordinary event that happens to carry a familiar name.

That matters because Xamarin.Forms does not look for an event by name. When a binding is applied, it checks whether the source object is an INotifyPropertyChanged and subscribes only if it is. With the present declaration that check fails, the binding reads the value once, and later assignments go unseen. There is no error to point at the cause, since reading the property once works perfectly well.

The second gap concerns what a page can bind to. The details are strings that start empty, so a school without a phone number holds an empty PhoneNumber rather than some distinct marker. A page that wants to hide a call button or a Skype row has to inspect the string in its own code, or use a converter, and repeat that for every detail. The model holds the strings, so it is the natural place to answer the question once.

The first part of the work is small: the class declares INotifyPropertyChanged. The namespace System.ComponentModel must already be in scope, because the event's delegate type comes from there. The existing event has exactly the signature the interface requires, so it becomes the implementation without alteration, and any handler attached directly to it keeps working.

For the second part I add one boolean per optional contact detail, HasAddress, HasPhoneNumber, HasEmailID and HasSkypeID, plus HasContactDetails, which is true when any of the four is. The last one lets a page hide a whole contact section with a single binding. I leave SchoolName and UserName out of this, because a name identifies a school or a user and is not a way of reaching the school.

I considered keeping the booleans in fields that the setters update. That would create a second copy of something the strings already say, and the two could drift apart if another assignment path were added. Computing them from the strings on each read costs almost nothing and is right by construction, including straight after deserialisation, when the setters may have run in any order.

Computed properties do need their own announcements, though. A binding to HasPhoneNumber reacts only to an event carrying that name, not to one for PhoneNumber. So each of the four setters announces its own property first, as now, and then goes through a small private helper that announces the matching boolean and HasContactDetails. Because the helper is the only place that raises the overall name, none of the four can announce its own flag and forget the combined one.

Take a fresh model whose PhoneNumber is set to "555 0100". Under the present lines the string is stored and one event named PhoneNumber is raised, which no binding hears. Under the new lines the same assignment raises three events in order: PhoneNumber, HasPhoneNumber, HasContactDetails. By the time the first one goes out the field is already stored, so a handler reading any of the three gets "555 0100", true and true.

If PhoneNumber is then set to two spaces, the present lines store them and a page sees a non-empty string, so a plain comparison with the empty string would keep the call button. With the new lines HasPhoneNumber returns false, because the test is String.IsNullOrWhiteSpace, and HasContactDetails returns false too if the other three are blank. The stored text itself stays two spaces; I am not trimming what was entered.

Null deserves a thought as well, because instances come out of JSON. The mail composing pages build their model with JsonConvert.DeserializeObject from the selected school kept in the settings and then read SchoolName. A document with an explicit null for EmailID probably puts null into the field in place of the initial empty string. The whitespace test treats null as missing, so HasEmailID is false and nothing throws. Those pages keep working unchanged.

The same JSON route is the reason for the attributes. Json.NET writes public readable properties by default, so without care the saved school would gain five extra members as soon as something serialises it. JsonIgnore keeps them out of the text. For SQLite I add Ignore, so that no column is mapped for them. A property without a setter is probably skipped by the table mapping anyway, but the attribute states the intent and does not depend on that detail. One consequence is that the booleans cannot be used in a database query, only on loaded objects.

I keep the rule that a setter raises its event even when the value is unchanged, and I apply it to the booleans too. Raising them only when the answer flips would mean remembering the old answer in every setter, for little gain: a bound control that receives the same true again has nothing to redraw. Code that attaches a handler directly will now receive the additional names, which is harmless if it checks the name but should be known.

There is a wider effect to keep in mind. Bindings that already point at this model begin to refresh as soon as the interface is there, which is the purpose, but it also means an assignment now reaches the user interface. If some code sets these properties from a background thread, it still has to be checked that the update arrives on the main thread. Two comments also need attention: the summary on SchoolID says that the other properties carry no attribute, which stops being true, and the header should describe the interface and the computed properties.

A test should pin down that the model can be used as an INotifyPropertyChanged, and that setting each of the four details raises its own name, its boolean and HasContactDetails in that order. It should check the booleans for an empty string, spaces, null and real text, and that HasContactDetails stays true while one detail remains after another is cleared. A last check should serialise a filled model and confirm that none of the five names occurs in the JSON, and that a table created from the class has no such columns.

@@ -2,7 +2,12 @@
  * Holds a school's contact details (ID, name, address, phone, email, Skype ID and a user name) as
  * strings that start empty. SchoolID is marked as the SQLite primary key, so each stored school
  * needs its own ID. Each setter stores the value and then raises PropertyChanged with the
- * property's name as a literal string, whether or not the value changed.
+ * property's name as a literal string, whether or not the value changed. The class implements
+ * INotifyPropertyChanged, so bindings subscribe to those events.
+ *
+ * The Has... properties tell a page which contact details are filled in. They are computed from the
+ * strings, are kept out of the JSON and the SQLite table, and are announced by the setters of the
+ * details they depend on.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +20,7 @@
 
 namespace BrabeBex.Models
 {
-    public class SchoolDetailsModel
+    public class SchoolDetailsModel : INotifyPropertyChanged
     {
         private string _schoolID = "";
         private string _schoolName = "";
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// The key attribute applies to SchoolID only; the other properties carry no attribute.
+        /// The key attribute applies to SchoolID only; the other stored properties carry no
+        /// attribute, and the computed Has... properties are marked as ignored.
         /// </summary>
         [PrimaryKeyAttribute]
         public string SchoolID
@@ -69,6 +75,7 @@
             {
                 _address = value;
                 NotifyPropertyChanged("Address");
+                NotifyAvailabilityChanged("HasAddress");
             }
         }
 
@@ -82,6 +89,7 @@
             {
                 _phoneNumber = value;
                 NotifyPropertyChanged("PhoneNumber");
+                NotifyAvailabilityChanged("HasPhoneNumber");
             }
         }
 
@@ -95,6 +103,7 @@
             {
                 _emailID = value;
                 NotifyPropertyChanged("EmailID");
+                NotifyAvailabilityChanged("HasEmailID");
             }
         }
 
@@ -121,10 +130,78 @@
             {
                 _skypeID = value;
                 NotifyPropertyChanged("SkypeID");
+                NotifyAvailabilityChanged("HasSkypeID");
+            }
+        }
+
+        /// <summary>
+        /// True when the address holds more than white space. The other Has... properties follow the
+        /// same rule for their own detail.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasAddress
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_address);
+            }
+        }
+
+        [Ignore]
+        [JsonIgnore]
+        public bool HasPhoneNumber
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_phoneNumber);
+            }
+        }
+
+        [Ignore]
+        [JsonIgnore]
+        public bool HasEmailID
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_emailID);
+            }
+        }
+
+        [Ignore]
+        [JsonIgnore]
+        public bool HasSkypeID
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_skypeID);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the address, phone number, email and Skype ID is filled in.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasContactDetails
+        {
+            get
+            {
+                return HasAddress || HasPhoneNumber || HasEmailID || HasSkypeID;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces one Has... property and then HasContactDetails, which depends on it. Call it
+        /// after the detail itself has been stored.
+        /// </summary>
+        private void NotifyAvailabilityChanged(String availabilityName)
+        {
+            NotifyPropertyChanged(availabilityName);
+            NotifyPropertyChanged("HasContactDetails");
+        }
 
         /// <summary>
         /// Does nothing when no handler is attached. Otherwise it passes this object and the given
